The leadership talent can leave its buff behind on the map. Clearing it looks at the tiles next to where the unit stands at that moment, so if the leader has moved since the talent was applied, tiles around the old position keep a buff from a leader who is no longer beside them. Clearing should take the buff off every tile that leader's talent has put it on since the last clear, wherever the leader now stands, and leave other tiles alone. Clearing a unit with no known application should behave as it does today.

ClearModifiers asks the map controller for the neighbours of unitController.m_Tile and calls RemoveUnitBuff on each. ApplyModifiers makes the same query and calls AddUnitBuff on each. The two only agree when m_Tile has the same value in both calls. The comment in ClearModifiers admits this: it reaches the buffed tiles only if the unit has not moved in between. So the correctness of the removal hangs on the order in which callers move units and clear talents, and nothing in the talent enforces that order.

Take a leader on tile A whose neighbours are T1, T2 and T3, and a tile B whose neighbours are T3, T4 and T5. ApplyModifiers on A buffs T1, T2 and T3. The leader moves to B and ClearModifiers runs. Today it calls RemoveUnitBuff on T3, T4 and T5, so T1 and T2 keep the buff, while T4 and T5 get a removal for something this application never gave them. If the talent is then applied on B, the leader is in effect buffing T1 and T2 as well as the new neighbourhood. A later clear on B still misses T1 and T2.

The cause is that the talent recomputes where its buffs are instead of knowing it. I could ask callers to always clear before moving, but that leaves the trap in place for the next caller. I could also remember only the tile the leader stood on and query its neighbours again, but that rests on the neighbour query giving the same answer later, and it loses the earlier position if the talent is applied twice without a clear. Recording the tiles themselves is the direct answer, since those are exactly the objects that received AddUnitBuff.

The record is m_BuffedTiles, a dictionary from a unit's instance ID to a HashSet of TileController, created in Setup beside m_BuffedUnits. Keying by instance ID follows what the class already does for achievements, and it keeps several leaders apart if they share one talent object. ApplyModifiers fetches the set through a small helper, GetBuffedTiles, which creates it on first use, and adds each tile just before calling AddUnitBuff. I fetch it after the neighbour query, so a query that throws leaves no empty record behind.

A set rather than a list matters when ApplyModifiers runs more than once before a clear. Twice on the same tile A still yields one RemoveUnitBuff per neighbour when cleared, which is how many calls the present loop makes if the leader stays put. Once on A and once on B gives the union T1 to T5, and a single clear covers all five. I don't make ApplyModifiers clear the old tiles by itself: it only adds buffs today, and changing that would alter what a caller sees between the two calls.

ClearModifiers now looks for a record first. When there is one, it removes the record from the dictionary, walks its tiles calling RemoveUnitBuff, and returns. Dropping the record before the walk means the next application starts from an empty set, and an application triggered during the removals would not be writing into the set being walked. In the example, the clear from B now touches T1, T2 and T3 and leaves T4 and T5 alone.

When there is no record I keep the present lookup around the current tile. Clearing a unit that was never applied, or clearing twice in a row, then makes the same calls as now. It also covers Setup running again while buffs are still out, because Setup replaces the dictionary. In that case a leader who has not moved is still cleaned up, though one who has moved is not. Whether Setup ever runs mid-game still has to be checked. I would not carry records across Setup, since tiles from an earlier map probably no longer exist by then.

Setup was already required because both hooks need m_MapController, so needing it for the new dictionary asks nothing more of callers. CombatTests builds this talent through its Talent helper with "lider" and 1, and no signature changes, so that line compiles as before. The header comment and the one in ClearModifiers both describe the old behaviour, so both have to be reworded.

A test should apply on one tile, move the unit, clear, and check that no tile around the first position still carries the leader's buff. A second should apply at two positions and clear once. A third should apply, clear, move and apply again, then clear, to show that the record starts fresh each time. The unmoved case and two leaders with overlapping neighbourhoods are worth pinning too: clearing one must leave the other's record alone.

@@ -1,7 +1,8 @@
 /*
  * Leadership talent: when applied it puts its modifiers as a buff on every tile next to the unit,
- * and it removes that buff from the same neighbourhood when cleared. Setup must run first, since
- * both hooks use the map controller it looks up. Each time an allied Rebel leader first buffs a
+ * and it remembers those tiles so that clearing takes the buff off them even after the unit has
+ * moved. Setup must run first, since both hooks use the map controller it looks up and the
+ * collections it creates. Each time an allied Rebel leader first buffs a
  * given same-side unit, one achievement step is incremented; m_BuffedUnits records which leader
  * and receiver pairs, keyed by instance ID, have already counted.
  */
@@ -13,6 +14,12 @@
 namespace Revolution.Game.GameTalents {
     public class LiderTalent : TalentData {
         private MapController m_MapController;
+
+        /// <summary>
+        /// Maps a unit's instance ID to the tiles that have received its buff since it was last
+        /// cleared.
+        /// </summary>
+        private Dictionary<int, HashSet<TileController>> m_BuffedTiles;
         
         /// <summary>
         /// Maps a leader's instance ID to the instance IDs of the units it has already been
@@ -23,11 +30,24 @@
             base.Setup();
             m_MapController = FindObjectOfType<MapController>();
             m_BuffedUnits = new Dictionary<int, HashSet<int>>();
+            m_BuffedTiles = new Dictionary<int, HashSet<TileController>>();
         }
 
         internal override void ClearModifiers(UnitController unitController) {
-            // Uses the unit's current tile, so it reaches the tiles ApplyModifiers buffed only if
-            // the unit has not moved between the two calls.
+            int unitId = unitController.GetInstanceID();
+            HashSet<TileController> buffedTiles = null;
+            // Prefers the tiles recorded by ApplyModifiers, because the unit may have moved since.
+            if (m_BuffedTiles.TryGetValue(unitId, out buffedTiles)) {
+                // Drops the record first so the next ApplyModifiers starts from an empty one.
+                m_BuffedTiles.Remove(unitId);
+                foreach (TileController buffedTile in buffedTiles) {
+                    buffedTile.RemoveUnitBuff(unitController);
+                }
+                return;
+            }
+
+            // Nothing is recorded for this unit, so the tiles around its current position are the
+            // best guess.
             TileController[] neigbourTiles = m_MapController.GetNeigbourTiles(unitController.m_Tile);
             for (int i = 0; i < neigbourTiles.Length; i++) {
                 neigbourTiles[i].RemoveUnitBuff(unitController);
@@ -36,8 +56,12 @@
 
         internal override void ApplyModifiers(UnitController unitController) {
             TileController[] neigbourTiles = m_MapController.GetNeigbourTiles(unitController.m_Tile);
+            // Tiles from an earlier call that was not cleared stay in the set, so one clear
+            // reaches them all.
+            HashSet<TileController> buffedTiles = GetBuffedTiles(unitController);
             for (int i = 0; i < neigbourTiles.Length; i++) {
                 TileController neigbourTile = neigbourTiles[i];
+                buffedTiles.Add(neigbourTile);
                 neigbourTile.AddUnitBuff(unitController, m_Modifiers);
                 if (neigbourTile.HasUnit) {
                     DistributeAchievements(unitController, neigbourTile.m_UnitInTile);
@@ -75,6 +99,20 @@
         }
 
         /// <summary>
+        /// Gets the set of tiles recorded for the unit, adding an empty one if there is none yet.
+        /// </summary>
+        /// <param name="unitController">The unit whose buff is on the tiles.</param>
+        private HashSet<TileController> GetBuffedTiles(UnitController unitController) {
+            int unitId = unitController.GetInstanceID();
+            HashSet<TileController> buffedTiles = null;
+            if (!m_BuffedTiles.TryGetValue(unitId, out buffedTiles)) {
+                buffedTiles = new HashSet<TileController>();
+                m_BuffedTiles.Add(unitId, buffedTiles);
+            }
+            return buffedTiles;
+        }
+
+        /// <summary>
         /// Returns zero because its effect reaches neighbours through tile buffs, not the unit's
         /// own stats.
         /// </summary>
